The migration point can only travel along its spline in one way: when it reaches the end it jumps straight back to the start. On an open, non-looping route this snaps the target across the map, and every fish that was following it is suddenly far away and gets marked as lost. Designers need to choose how a migration moves along its path: loop as it does today, turn around at each end, or go once and stop at the end. Existing scenes must keep looping exactly as before.

Today the position of the migration is driven entirely by TimeT(), which returns Time.time * Speed % 1f. That is a sawtooth: the fraction climbs from 0 to 1 and then falls back to 0 at once. FixedUpdate samples Bezier at that fraction and steers every fish in the collection toward it. Fish farther away than FollowDistance get IsLostFromMigration set. So on the frame where the sawtooth wraps, the target moves from the last point of the spline to the first. That is harmless only when the spline closes on itself. On an open path, such as a river run, the jump is the whole length of the route, which is usually far more than the default FollowDistance of 30. The whole school then flips to lost at the same moment.

The need is a choice of traversal, set per migration object in the inspector. I'll add a public Mode field of a new MigrationMode enum with three values. Loop is the current sawtooth. PingPong runs to the end and back again. Once runs to the end and stays there. Loop is the first enum member and the field's default, so scenes serialized before this change deserialize to Loop and behave exactly as now. I'm declaring the enum inside the class next to FishClass, which matches how the file already exposes its inspector choices.

TimeT() becomes a switch on Mode over the same raw product, Time.time * Speed. Loop keeps passes % 1f verbatim. PingPong uses Mathf.PingPong(passes, 1f), which is already in UnityEngine and gives the triangle wave directly. Once uses Mathf.Min(passes, 1f). I could have written the ping-pong by hand with a floor and a mirror, but Mathf.PingPong is the obvious tool and keeps the switch readable. The meaning of Speed stays the same in all three modes: 0.1 still means one pass of the spline every 10 seconds. A PingPong round trip therefore takes 20 seconds. I'm rewriting the comment on TimeT to say that, because its current wording describes only the looping case.

The second place that reads the spline position is the visibility setter. When the area becomes visible and Teleport is on, inactive fish are placed at Bezier.GetPoint(TimeT() + 0.02f), "slightly ahead of the current spline point". With PingPong that assumption breaks. While the point is returning, adding 0.02 puts the fish behind it, and near the far end it can overshoot past 1. So "ahead" has to follow the direction of travel. I'm adding IsMovingForward(), which is false only in PingPong while floor(passes) is odd, and TimeAhead(offset), which returns the lead fraction for the current mode. In PingPong it is t + offset clamped to 1 when moving forward and t - offset clamped to 0 when moving back. In Once it is t + offset clamped to 1. In Loop it stays plain t + offset.

I'm deliberately not wrapping the Loop case to (t + offset) % 1f. It looks tidier, but today 0.99 + 0.02 hands 1.01 to GetPoint, and whatever that does on an open spline (probably clamps to the end) is current behaviour. Wrapping would instead put freshly teleported fish at the start of the route. The task asks that existing scenes keep looping as before, so Loop keeps the exact expression. The magic 0.02f is now used in two places, so it becomes a named constant, TeleportLead, next to the other settings. Its value is unchanged.

The second user of TimeAhead is OnDrawGizmos. In the editor a red sphere alone cannot tell a designer whether a PingPong migration is on its outbound or return leg. I'm caching the current point, drawing the sphere as before, and then drawing a yellow line from it to the lead point. The red sphere keeps its colour and radius. In Once mode, after the end is reached, the line degenerates to zero length, which correctly shows that the point has stopped.

Here are concrete values with Speed 0.1 at Time.time 13, so passes is 1.3. Under the present code TimeT() is 0.3 and the teleport point is sampled at 0.32. With the new code in Loop mode those are the same 0.3 and 0.32. In PingPong, floor(1.3) is 1, which is odd, so the point is on its way back. TimeT() is 0.7 and fish are placed at 0.68, ahead in the direction of travel. In Once, TimeT() is 1 and the lead is clamped to 1. At Time.time 9.95, passes is 0.995. Loop gives 0.995 and a lead of 1.015, as today. PingPong gives 0.995 moving forward with the lead clamped to 1. One frame past 10 seconds, Loop drops to about 0 while PingPong stays near 1 and starts descending, so there is no jump.

For edge cases, at exactly passes equal to 1.0, Mathf.PingPong returns 1 and the floor is odd, so the point counts as moving back and the lead is 0.98. That is consistent with the next frame. Once depends on Time.time, which counts from game start, so a Once migration in a scene loaded late may already sit at its end. That follows from the existing time base, which I'm not changing. The point still uses Time.time, so all migrations with the same Speed and mode stay in step, exactly as today. Time.time does not change within a frame, so TimeT and IsMovingForward always agree inside a single call to TimeAhead.

Nothing else has to move. FixedUpdate still calls TimeT() for the steering target and needs no change. Its distance thresholds, the sprint rule and the lost flag read the new position transparently. GetCollection, FishType and the public fields keep their names, and Mode is purely additive, so code or scenes that reference this component keep working. The new enum value names become part of the serialized scene data from now on, so they should not be reordered later.

A test should pin down that Loop reproduces Time.time * Speed % 1f and the unclamped t + 0.02 lead. It should check that PingPong returns 0.7 with a lead of 0.68 at passes 1.3 and 0.3 with a lead of 0.32 at passes 2.3. It should also check that Once saturates at 1 for any passes of 1 or more, and that the default value of Mode is Loop.

@@ -14,6 +14,12 @@
     public float FollowDistance = 30f;
     [Range(0.0001f, 1f)]
     public float Speed = 0.1f;
+    // How the migration point travels along Bezier: Loop jumps from the end back to the start,
+    // PingPong turns around at each end, Once stops at the end of the spline.
+    public MigrationMode Mode = MigrationMode.Loop;
+
+    // Spline fraction by which fish are placed ahead of the migration point when the area becomes visible.
+    const float TeleportLead = 0.02f;
     public float Range = 5f;
 
     bool _isMigrationVisible;
@@ -30,8 +36,9 @@
                 _isMigrationVisible = value;
                 if (value && Teleport)
                 {
-                    // Inactive fish are placed slightly ahead of the current spline point.
-                    Vector3 pos = Bezier.GetPoint(TimeT() + 0.02f);
+                    // Inactive fish are placed slightly ahead of the current spline point, in the
+                    // direction the point is currently travelling.
+                    Vector3 pos = Bezier.GetPoint(TimeAhead(TeleportLead));
                     foreach (var item in GetCollection())
                     {
                         if (!item.gameObject.activeInHierarchy)
@@ -66,7 +73,11 @@
     void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawSphere(Bezier.GetPoint(TimeT()), Range);
+        Vector3 current = Bezier.GetPoint(TimeT());
+        Gizmos.DrawSphere(current, Range);
+        // Shows which way the point is heading, which matters once PingPong turns it around.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(current, Bezier.GetPoint(TimeAhead(TeleportLead)));
     }
 
 
@@ -100,8 +111,40 @@
 
     float TimeT()
     {
-        // Fraction of one pass along the spline; Speed 0.1 covers it every 10 seconds.
-        return Time.time * Speed % 1f;
+        // Fraction of the spline where the migration point is now. Speed 0.1 covers one pass
+        // every 10 seconds: Loop restarts at 0, PingPong heads back toward 0 (a round trip takes
+        // 20 seconds), Once stays at 1.
+        float passes = Time.time * Speed;
+        switch (Mode)
+        {
+            case MigrationMode.PingPong:
+                return Mathf.PingPong(passes, 1f);
+            case MigrationMode.Once:
+                return Mathf.Min(passes, 1f);
+            default:
+                return passes % 1f;
+        }
+    }
+
+    // False only while PingPong is carrying the point back from the end toward the start.
+    bool IsMovingForward()
+    {
+        return Mode != MigrationMode.PingPong || Mathf.FloorToInt(Time.time * Speed) % 2 == 0;
+    }
+
+    // Spline fraction offset ahead of the migration point along its current direction of travel.
+    float TimeAhead(float offset)
+    {
+        float t = TimeT();
+        switch (Mode)
+        {
+            case MigrationMode.PingPong:
+                return IsMovingForward() ? Mathf.Min(t + offset, 1f) : Mathf.Max(t - offset, 0f);
+            case MigrationMode.Once:
+                return Mathf.Min(t + offset, 1f);
+            default:
+                return t + offset;
+        }
     }
 
     public enum FishClass
@@ -109,4 +152,11 @@
         Salmon,
         Alburmus
     }
+
+    public enum MigrationMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
 }
